The camera shake is counted in rendered frames, so how it feels depends on the frame rate. At 30 fps it lasts twice as long as at 60 fps, and at 120 fps it is over in a blink and flickers twice as fast. It also keeps playing while the game is paused. Calling a weaker shake while a stronger one is running cuts the stronger one short. The shake should last and fade over a fixed time, and flip sides at a steady rate on any display. It should hold still while paused. A running shake should not be replaced by a weaker one.

Today the shake is a frame counter. `Shake` sets `m_shakeAmp` to 0.3 for `SHAKE_TYPE_DIE` and 0.5 otherwise, and sets `m_shakeFrames` to `SHAKE_FRAMES`, which is 20. Each `LateUpdate` then takes the offset it applied last frame off the position. If `m_shakeFrames` is positive, it builds a new offset `a = m_shakeAmp * m_shakeFrames / SHAKE_FRAMES`, with the sign taken from whether the counter is even, and decrements the counter. The offset is `(a, a * 0.5, 0)`. Everything about the shake (length, fade, how fast it alternates) is expressed in frames, and nothing in it looks at time.

That is the root of the problem. The game's feel was tuned at some frame rate, and the 20-frame figure only means one thing at that rate. At 60 fps the shake lasts a third of a second. At 30 fps the same 20 frames take two thirds of a second. At 120 fps it is one sixth of a second. The side-to-side flip happens every rendered frame, so on a fast display it becomes a 60 Hz buzz rather than a shake. The follow code above it already cares about frame time: it clamps `Time.deltaTime` with `m_maxDeltaTime` and refuses to move when `dt` is not positive. The shake is the one part of `LateUpdate` that ignores time entirely.

The same blindness causes the pause problem. `LateUpdate` still runs when the time scale is zero, and the shake block is not guarded by the `dt > 0f` check. So a shake started just before a pause keeps decrementing and alternating over a frozen scene. Then it is simply gone when play resumes.

The third wrinkle is in `Shake` itself. It overwrites `m_shakeAmp` and the counter unconditionally. A `SHAKE_TYPE_HIT_THE_WALL` at 0.5 followed a few frames later by a `SHAKE_TYPE_DIE` at 0.3 drops the visible shake from its current strength down to 0.3. Both calls come from character code, so this ordering is probably reachable.

I want the shake to run on seconds. `m_shakeFrames` becomes `m_shakeTime`, the seconds remaining, starting from a duration of 20/60 s so that 60 fps behaves exactly as it does now. The fade becomes `m_shakeAmp * m_shakeTime / SHAKE_DURATION`. The alternation needs its own clock. I considered flipping the sign on a fixed schedule of exactly 1/60 s by subtracting the step and looping. At 30 fps that flips twice per frame and lands on the same sign every time, so the camera would just lean to one side. Real frame times also jitter around 1/60, which would make an exact comparison skip flips at random.

So the rule is: gather elapsed time since the last flip, and flip once it reaches 0.0125 s. That is a bit under 1/60 s, then the gathered time resets to zero. At 60 fps and below, every frame carries at least 0.0125 s, so every frame flips, which matches today at 60 fps and still alternates visibly at 30 fps. At 120 fps two frames are needed (0.0083 is not enough, 0.0167 is), giving about 60 flips a second. At 144 fps it is every second frame as well, about 72 flips a second. At most one flip per frame keeps the square wave from ever collapsing.

The shake clock uses the raw `Time.deltaTime`, not `dt`. `dt` is clamped to `m_maxDeltaTime`, and feeding the clamped value in would stretch the shake on slow frames, which is the very dependence on frame rate I am removing. The follow part keeps using `dt` as before.

For the pause, the new step function returns the previous `m_shakeOffset` when the frame time is zero, while a shake is still running. `LateUpdate` subtracts the old offset from the position and adds the returned one back, so a frozen frame leaves the camera exactly where it was. The shake resumes from the same point once time moves again. When no shake is left, it returns zero as today.

For the override, `Shake` measures what is left of the running shake with the same fading formula. It ignores the new request only if that remaining strength is strictly greater than the new amplitude. Otherwise it restarts at full length with the new amplitude, with the sign back to positive and the flip clock at zero. Ignoring the weaker request entirely seems right to me: extending a fading strong shake with a weaker tail would mean mixing two envelopes, which is more machinery than the game asks for. The two amplitudes become named constants, so `ShakeAmplitude` reads clearly. `Shake` stays public and static with the same signature, so the existing calls in the character UI compile and work unchanged.

Some worked values. A wall hit (0.5) at 60 fps under the present lines gives offsets in x of +0.5, −0.475, +0.45, and so on down to −0.025, over 20 frames. Under the new lines, the first frame reads `m_shakeTime` 20/60 and gives +0.5. The next frame has 19/60 left and gives −0.475, and so on, so the sequence is the same. At 30 fps the present lines give 20 frames over 0.667 s. The new lines give about 10 frames over the same third of a second: +0.5, then −0.45, +0.4, and so on, still alternating. For the override, take a wall hit followed four frames later at 60 fps by a die. Today the die replaces it with 0.3 at full length. With the new rule, the remaining strength is 0.5 × (16/60)/(20/60) = 0.4, which beats 0.3, so the wall shake simply continues. After eight frames the remaining strength is exactly 0.3, which is not greater, so the die restarts the shake.

`ResetFollowPolicy` has to clear the new state too. It should zero the remaining time and amplitude, reset the flip clock and set the sign positive, alongside the offset it already clears. Its summary promises no shake left, and that stays true. The class summary gains a sentence about shakes being timed in seconds, holding while paused, and not being cut short by weaker ones. The old comment in the shake block talks about fading over the shake's frames, so it moves with the code and says duration instead.

One edge case is float rounding. After 20 frames at 60 fps, `m_shakeTime` may sit a hair above zero rather than at or below it. That produces one extra frame with an amplitude near zero, which is invisible. Another is a long hitch: one huge `deltaTime` pushes `m_shakeTime` negative and the next frame returns zero, so the shake just ends early rather than misbehaving. A shake requested during a pause starts from whatever offset was held, which is zero if none was running. It then begins on the first frame with time.

A test should pin down several things. It should check the exact 60 fps sequence against the present one, and that the total duration is a third of a second at 30, 60 and 120 fps. It should check that the sign alternates every frame at 30 fps, every frame at 60 fps, and every second frame at 120 fps. With zero frame time the offset should hold unchanged. Finally, a die request should be ignored while the remaining wall strength is above 0.3 and accepted once it is not.

@@ -4,6 +4,9 @@
 /// Follows m_trackTarget on the main camera, keeping z. Offsets are fractions of the camera's
 /// orthographicSize (half the view height). The camera rests at the room's min y until the
 /// target rises above the scroll y, then scrolls up with it, never above the max y.
+/// Shakes are timed in seconds rather than frames, so they last and fade the same at any
+/// frame rate, hold still while the game is paused, and a weaker shake never cuts short a
+/// stronger one that is still running.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -14,7 +17,14 @@
 	}
 
 	private const float DEFAULT_OFFSET_X = 0.125f;
-	private const int SHAKE_FRAMES = 20;
+	// A shake lasts this many seconds, fading linearly to nothing (20 frames at 60 fps).
+	private const float SHAKE_DURATION = 20f / 60f;
+	// The shake flips side once this much time has gathered since the last flip: a bit under
+	// 1/60 s, so at 60 fps and below it flips every frame, and faster displays do not make it
+	// flicker much faster than 60 flips per second.
+	private const float SHAKE_MIN_FLIP_TIME = 0.0125f;
+	private const float SHAKE_AMP_DIE = 0.3f;
+	private const float SHAKE_AMP_HIT_THE_WALL = 0.5f;
 
 	private static CameraFollow m_current;
 
@@ -33,8 +43,10 @@
 	private float m_velX = 0f;
 	private float m_velY = 0f;
 	private bool m_snap = true;
-	private int m_shakeFrames = 0;
+	private float m_shakeTime = 0f;
 	private float m_shakeAmp = 0f;
+	private float m_shakeSinceFlip = 0f;
+	private float m_shakeSign = 1f;
 	private Vector3 m_shakeOffset = Vector3.zero;
 
 	public float InitOrthographicSize;
@@ -86,14 +98,47 @@
 		m_velX = 0f;
 		m_velY = 0f;
 		m_snap = true;
-		m_shakeFrames = 0;
+		m_shakeTime = 0f;
+		m_shakeAmp = 0f;
+		m_shakeSinceFlip = 0f;
+		m_shakeSign = 1f;
 		m_shakeOffset = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Starts a shake on the current camera. If a shake is already running and what is left
+	/// of it is stronger than the new one, the running shake carries on unchanged.
+	/// </summary>
 	public static void Shake(eShakeType type)
 	{
-		m_current.m_shakeAmp = (type == eShakeType.SHAKE_TYPE_DIE) ? 0.3f : 0.5f;
-		m_current.m_shakeFrames = SHAKE_FRAMES;
+		m_current.StartShake(ShakeAmplitude(type));
+	}
+
+	private static float ShakeAmplitude(eShakeType type)
+	{
+		return (type == eShakeType.SHAKE_TYPE_DIE) ? SHAKE_AMP_DIE : SHAKE_AMP_HIT_THE_WALL;
+	}
+
+	/// <summary>How far the running shake currently reaches, fading from its full amplitude to zero.</summary>
+	private float ShakeStrength()
+	{
+		if (m_shakeTime <= 0f)
+		{
+			return 0f;
+		}
+		return m_shakeAmp * m_shakeTime / SHAKE_DURATION;
+	}
+
+	private void StartShake(float amp)
+	{
+		if (ShakeStrength() > amp)
+		{
+			return;
+		}
+		m_shakeAmp = amp;
+		m_shakeTime = SHAKE_DURATION;
+		m_shakeSinceFlip = 0f;
+		m_shakeSign = 1f;
 	}
 
 	void LateUpdate()
@@ -119,14 +164,36 @@
 			}
 		}
 
-		m_shakeOffset = Vector3.zero;
-		if (m_shakeFrames > 0)
-		{
-			// Alternating side to side, fading out over the shake's frames.
-			float a = m_shakeAmp * m_shakeFrames / SHAKE_FRAMES * ((m_shakeFrames % 2 == 0) ? 1f : -1f);
-			m_shakeOffset = new Vector3(a, a * 0.5f, 0f);
-			--m_shakeFrames;
-		}
+		// The shake runs on the unclamped frame time so it lasts its full duration even on slow frames.
+		m_shakeOffset = NextShakeOffset(Time.deltaTime);
 		transform.position = pos + m_shakeOffset;
 	}
+
+	/// <summary>
+	/// The offset to show this frame, then advances the shake by deltaTime. With no time passing
+	/// (the game paused) the shake holds its current offset instead of playing out.
+	/// </summary>
+	private Vector3 NextShakeOffset(float deltaTime)
+	{
+		if (m_shakeTime <= 0f)
+		{
+			return Vector3.zero;
+		}
+		if (deltaTime <= 0f)
+		{
+			return m_shakeOffset;
+		}
+
+		// Alternating side to side, fading out over the shake's duration.
+		float a = ShakeStrength() * m_shakeSign;
+		Vector3 offset = new Vector3(a, a * 0.5f, 0f);
+		m_shakeTime -= deltaTime;
+		m_shakeSinceFlip += deltaTime;
+		if (m_shakeSinceFlip >= SHAKE_MIN_FLIP_TIME)
+		{
+			m_shakeSinceFlip = 0f;
+			m_shakeSign = -m_shakeSign;
+		}
+		return offset;
+	}
 }
